StepPrefabLoader loses track of its children when loading does not go in a straight line. A loader moves back and reports completion as soon as its nested loaders have reported, even if some of its own prefabs are not instantiated yet. If a nested loader object is destroyed before reporting, the parent never completes. Destroying an instance mid-load can make another prefab get skipped, and one destruction can drop several entries that share a name. A loader should complete once, when all its prefabs exist and every nested loader it created has reported or been destroyed. Reports from other loaders should not count.

The loader's job is to answer one question correctly: is everything under me in place? Until the answer is yes, the object stays 50000 units to the right; when it is yes, LoadComplete restores the position and tells the parent loader. Today that answer comes from two integers, callBacks and completedCallBacks, and from a list that DestroyCallback trims by name. Neither knows which instance it is dealing with, and all of the wrong outcomes follow from that or from the missing notion of "my own instantiation is finished".

The first wrong outcome is early completion. ChildObjectLoadComplete increments completedCallBacks and calls LoadComplete the moment it equals callBacks. It never asks whether LoadPrefabs is still in its second loop, which waits for a fixed update after every instance. A nested loader near the front of the list can finish while the later prefabs of its parent are still waiting their turn.

Take a list of L, A and B where only L carries a StepPrefabLoader. The counting loop leaves callBacks at 1. If L reports before B has been instantiated, completedCallBacks becomes 1, the comparison holds, and the object moves back and reports upwards with B still missing. B then appears at the restored position, which defeats the offset. With the new condition the same report still raises completedCallBacks to 1, but allInstantiated is false, so nothing happens until the loop has ended; LoadPrefabs then makes the check itself and completes.

The second outcome is the opposite: completion never comes. With callBacks at 1 and L destroyed before it reports, DestroyCallback may drop the entry but leaves both counters alone. The comparison stays 0 against 1 for good, and the callBacks == 0 branch at the end of LoadPrefabs does not apply either. The object remains far to the right and its own parent, if it has one, waits as well. A destroyed child loader has nothing more to load, so counting it as finished is the sensible reading.

The third outcome is a skipped prefab. The instantiation loop indexes prefabInfo directly and yields inside the body, while DestroyCallback calls RemoveAt on that same list. With A, B and C, suppose A is destroyed during the wait at index 0 and its name matches the entry. The list shrinks to B and C, the index goes to 1, and C is instantiated next. B is never created, and no error says so. Walking a copy of the list taken before the loop gives A, B and C whatever happens to prefabInfo in the meantime.

The fourth is the name comparison itself. Two entries may legitimately use the same prefab, and then a name cannot tell them apart. For three entries called Tree, destroying one instance removes the entry at index 0, then the loop moves on to index 1 of the shortened list and removes a second one, leaving a single entry for two living instances. The comparison also depends on the instance's name being exactly prefabName, which fails for a name with a folder in it or an instance renamed later. Whether CreateGameObjectFromPrefab keeps the prefab's name still has to be checked, but comparing the instance makes that irrelevant.

So I want identity per entry. PrefabInfo already holds prefabInstance, which after instantiation is the live object, and that is what both the destroy callback and a nested loader can offer as proof of who they are. I add a flag to the entry, awaitingReport, set in the counting loop exactly where callBacks is incremented. It is marked NonSerialized, since PrefabInfo is stored with the scene or prefab and this is purely run-time state.

A report and a destruction then go through the same small step: if the entry is still awaited, clear the flag, raise completedCallBacks and check for completion. Because the flag is cleared first, a loader that reports and is destroyed afterwards counts once. That also gives the once-only completion without another flag. Completion needs every awaited entry to be cleared, so after it no entry can trigger the check again, and LoadPrefabs reaches its own check only a single time.

I considered smaller repairs. Decrementing callBacks in DestroyCallback looks tempting, but without knowing whether the child had already reported, it would count some loaders twice. Adding only the allInstantiated test cures early completion but leaves the stuck parent. Stepping the index back after RemoveAt inside DestroyCallback does not reach the index held by the coroutine. Dropping the counters in favour of scanning the flags would work, but the existing log line prints both numbers, and I prefer to keep that output as it is.

For a nested loader to be identified, it must pass something along, so ChildObjectLoadComplete takes the child's game object and LoadComplete hands over its own gameObject. The method is private, so only this class calls it directly. One consequence is deliberate: a loader that sits under this transform but was not created from the list is no longer counted. At present such a report can stand in for a real one and complete the parent too soon.

Timing at the edges looks safe. A nested loader reports from its LoadComplete, which runs at the earliest after its own coroutine has got going, whereas prefabInstance is assigned as soon as CreateGameObjectFromPrefab returns. Before that point the entry holds the loaded prefab, which is never the same object as an instance, so a lookup cannot hit an entry that is yet to be instantiated. An empty list still completes straight away, since both counters are 0 when the loop ends.

Destruction of the loader itself keeps its guard: DestroyCallback still does nothing once isDestroyed is set. If Unity were to tear down an awaited child before its loader during a scene unload, the loader might complete while it is going away, which only sets a position, logs and reports upwards. In DestroyCallback I remove the entry and clear its fields before counting it, so that a completion set off from there sees a list that is already tidy. Destroying only the StepPrefabLoader component and leaving its object alive is a different case, and it still leaves the parent waiting.

The log messages keep their meaning. "Call back complete" is written when there were no nested loaders, and the pair of counters when there were, both now from the one place that decides on completion. The pair can now also appear at the end of LoadPrefabs, when the last report came in earlier. The comment at the top of the source describes the old rule for completion, so it has to state the new one.

A play-mode test should pin down four things. A loader with a quick nested loader first and several plain prefabs after it must not restore its position until all of them exist. A loader whose nested loader is destroyed before reporting must still complete, and only once. Destroying the first instance during loading must leave every later prefab instantiated. With three entries of one prefab, destroying one instance must leave two entries, which needs reflection or a small probe because the list is private.

@@ -2,9 +2,10 @@
  * Loads a list of prefabs from Resources and instantiates them under this object, one per physics
  * step, while the object is moved 50000 units to the right. Loaders can nest: a loader counts how
  * many of its prefabs carry their own StepPrefabLoader, and each such child reports back through
- * ChildObjectLoadComplete when it finishes. Once all counted children have reported, or right
- * after instantiation when none were counted, LoadComplete moves the object back and reports to a
- * parent loader. OnDestroyCallback lets each instance tell its loader when it is destroyed.
+ * ChildObjectLoadComplete when it finishes. Once every prefab has been instantiated and each
+ * counted child has either reported or been destroyed, LoadComplete moves the object back and
+ * reports to a parent loader. OnDestroyCallback lets each instance tell its loader when it is
+ * destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,9 @@
         public string prefabName;
         [HideInInspector]
         public GameObject prefabInstance;
+        // True while this entry is a nested loader that has neither reported nor been destroyed.
+        [System.NonSerialized]
+        public bool awaitingReport;
     }
     public string resourcePath;
     [SerializeField]
@@ -42,6 +46,8 @@
     private bool isDestroyed;
     private int callBacks = 0;
     private int completedCallBacks = 0;
+    // Set once LoadPrefabs has instantiated every entry; the loader never completes before that.
+    private bool allInstantiated = false;
 
     private Vector3 InitialPosition = Vector3.zero;
     void Start()
@@ -70,17 +76,59 @@
         prefabInfo = null;
     }
 
-    private void ChildObjectLoadComplete()
+    private void ChildObjectLoadComplete(GameObject child)
     {
-        completedCallBacks++;
+        // Loaders under this object that did not come from the list have no entry and are ignored.
+        PrefabInfo info = FindInfo(child);
+        if (info != null)
+        {
+            StopAwaiting(info);
+        }
+    }
 
+    // Counts a nested loader as finished, either because it reported or because it was destroyed
+    // first. Each entry is counted at most once.
+    private void StopAwaiting(PrefabInfo info)
+    {
+        if (info.awaitingReport)
+        {
+            info.awaitingReport = false;
+            completedCallBacks++;
+            CompleteIfReady();
+        }
+    }
+
+    private void CompleteIfReady()
+    {
         // For example, three prefabs of which two are loaders give callBacks of 2, so completion
-        // comes on the second child's report.
-        if (completedCallBacks == callBacks)
+        // comes on the second child's report, or after the third prefab if that is later.
+        if (allInstantiated && completedCallBacks == callBacks)
         {
-            Debug.Log(completedCallBacks + "  " + callBacks);
+            if (callBacks == 0)
+            {
+                Debug.Log("Call back complete");
+            }
+            else
+            {
+                Debug.Log(completedCallBacks + "  " + callBacks);
+            }
+
             LoadComplete();
         }
+    }
+
+    // Compares the instance and not its name, since several entries can use the same prefab.
+    private PrefabInfo FindInfo(GameObject instance)
+    {
+        for (int i = 0; i < prefabInfo.Count; i++)
+        {
+            if (prefabInfo[i] != null && prefabInfo[i].prefabInstance == instance)
+            {
+                return prefabInfo[i];
+            }
+        }
+
+        return null;
     }
 
     IEnumerator LoadPrefabs()
@@ -94,24 +142,26 @@
             if (prefabInfo[i].prefabInstance.GetComponent<StepPrefabLoader>() != null)
             {
                 callBacks++;
+                prefabInfo[i].awaitingReport = true;
             }
         }
         
-        for (int i = 0; i < prefabInfo.Count; i++)
+        // Walks a copy, because DestroyCallback can remove entries from prefabInfo while this loop
+        // waits between two prefabs.
+        List<PrefabInfo> toInstantiate = new List<PrefabInfo>(prefabInfo);
+        for (int i = 0; i < toInstantiate.Count; i++)
         {
-            GameObject prefab = prefabInfo[i].prefabInstance;
-            prefabInfo[i].prefabInstance = BaseMono.CreateGameObjectFromPrefab(prefab, transform);
+            PrefabInfo info = toInstantiate[i];
+            GameObject prefab = info.prefabInstance;
+            info.prefabInstance = BaseMono.CreateGameObjectFromPrefab(prefab, transform);
             
-            OnDestroyCallback callback = prefabInfo[i].prefabInstance.AddComponent<OnDestroyCallback>();
+            OnDestroyCallback callback = info.prefabInstance.AddComponent<OnDestroyCallback>();
             callback.onDestroyCallBack += DestroyCallback;
             yield return new WaitForFixedUpdate();
         }
 
-        if (callBacks == 0)
-        {
-            Debug.Log("Call back complete");
-            LoadComplete();
-        }
+        allInstantiated = true;
+        CompleteIfReady();
     }
 
     /// <summary>
@@ -123,19 +173,14 @@
     {
         if (!isDestroyed)
         {
-            for (int i = 0; i < prefabInfo.Count; i++)
+            PrefabInfo info = FindInfo(destoryedGO);
+            if (info != null)
             {
-                if (prefabInfo[i] != null)
-                {
-                    // Matches entries by comparing the stored prefab name with the destroyed
-                    // object's name.
-                    if (prefabInfo[i].prefabName.Equals(destoryedGO.name))
-                    {
-                        prefabInfo[i].prefabInstance = null;
-                        prefabInfo[i].prefabName = null;
-                        prefabInfo.RemoveAt(i);
-                    }
-                }
+                prefabInfo.Remove(info);
+                info.prefabInstance = null;
+                info.prefabName = null;
+                // A nested loader destroyed before it reported must not keep this one waiting.
+                StopAwaiting(info);
             }
         }
     }
@@ -147,7 +192,7 @@
         transform.localPosition = InitialPosition;
         if (transform.parent != null && transform.parent.GetComponent<StepPrefabLoader>() != null)
         {
-            transform.parent.GetComponent<StepPrefabLoader>().ChildObjectLoadComplete();
+            transform.parent.GetComponent<StepPrefabLoader>().ChildObjectLoadComplete(gameObject);
         }
     }
 }
